After a successful run of the localizer dialog, the manager gives back the language the user chose, but its package id still holds the value that was preselected. The next dialog can therefore open with a new language beside an old package. Callers also cannot ask whether the user picked something different or just confirmed what the device already had.

After a successful selection, the package id should follow the choice as the language does. The manager should also say, separately for language and package, whether the completed run changed them. A cancelled or failed run must report no change.

DeviceLang and DevicePackageId look like a pair, and the summary on DevicePackageId even calls it the package id selected by the user. Only one half behaves that way. Once a selection succeeds, ManageLocalization assigns selectedLingue.Id to DeviceLang so that the next dialog opens on the language just chosen. The package id only goes into AppAttributes.LanguagePackageId and the description of a built extra, and the comment on the property says outright that nothing in the class changes it after a selection.

Take a manager opened with DeviceLang "en" and DevicePackageId "PKG1", where the user picks "it" from "PKG2". Today DeviceLang becomes "it" and DevicePackageId stays "PKG1". If the dialog is launched again without resetting them, it is preselected with "it" and "PKG1", a combination nobody chose and which that package may not even contain. With the change the pair reads "it" and "PKG2".

The second gap is the comparison itself. Because DeviceLang is overwritten during the run, the manager loses the old value at the very moment it could compare it with the new one. The module creator sets the language and package id from the device before launching and copies DeviceLang back afterwards, so it would have to keep its own copies to know whether anything moved. The manager briefly holds both the preselected and the chosen values, which makes it the natural place to answer.

I want two answers and not one. A different language in the same package and a different package altogether probably call for different follow-up work, and a single combined flag would force callers back to comparing ids. So I add two read-only properties, LanguageChanged and PackageChanged. I leave the signature of LaunchLocalizer alone: another out parameter would break the existing call, and an overload would be heavier than two properties on a manager that already exposes its results that way.

The order matters at the selection point. Both comparisons have to run before either property is assigned, otherwise they would compare the new values with themselves and always report no change. I keep the results in locals there and then assign DeviceLang and DevicePackageId together. Assigning them side by side also means that a failure in a later step cannot leave a new language next to an old package. DeviceLang already moves at this point, so its timing does not change.

The flags, in contrast, are published only at the end of ManageLocalization, after the extra has been dealt with. If a step in between throws, the assignment is never reached. They also have to be cleared on each launch, because the manager is shared and would otherwise still show the previous run's answer. I clear them at the start of LaunchLocalizer, before the progress form starts any work, so that even a run that never gets as far as ManageLocalization reports false for both. An early return on cancel leaves them false too.

That leaves one asymmetry worth stating. After a run that fails late, the two ids may already hold the new choice while both flags are false. DeviceLang behaves like this today, and I don't want to alter its result on failure as part of this work. The flags describe a completed run, and the property comments say so; a caller that looks at cancel first is not misled.

For the comparison I use string.Equals with StringComparison.Ordinal. These are identifiers, not text for display, so culture rules have no place here. The static call also copes with a null preselected value: a device with no package yet gives null against "PKG2", which counts as changed, and that is the right answer. When the user confirms "en" and "PKG1" unchanged, both comparisons give false, the ids keep their values, and the run is still a success. Today that case and a real change can only be told apart by a caller that saved the old ids.

PackageChanged compares ids only. A newer version of the same package therefore reports false, because the manager is given the device's package id here but no version to set against it. I put that in the property's comment so that nobody reads it as "the contents are identical". The comment on DevicePackageId has to be corrected as well, since it would become false, and the overview at the top should mention the new results.

A test should cover a changed language in the same package, a changed package, a confirmed selection with neither changed, and a null preselected package. It should also run a successful change followed by a cancel on the same instance and check that both flags return to false, and make a late step throw to check that the flags stay false. Driving the dialog needs a stand-in for the launcher, which ManageLocalization probably creates itself, so some of this may have to be checked by hand.

@@ -6,6 +6,8 @@
  * the selected package's name, version, language count and unicode expressions into AppAttributes,
  * and picks or builds the extra that LaunchLocalizer hands back. SetDeviceAttributes must be
  * called before LaunchLocalizer, and GetInstance supplies the one shared manager.
+ * After a successful selection DeviceLang and DevicePackageId hold the chosen ids, and
+ * LanguageChanged and PackageChanged tell whether they differ from the preselected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,33 @@
         /// </summary>
         public string DevicePackageId
         {
-            // Passed to the dialog as the preselected package; nothing in this class changes it
-            // after a selection.
+            // Passed to the dialog as the preselected package, and overwritten with the chosen
+            // package's id after a successful selection.
             get { return _devicePackageId; }
             set { _devicePackageId = value; }
+        }
+
+        private bool _languageChanged;
+
+        /// <summary>
+        /// True when the last LaunchLocalizer run completed and the chosen language differs from
+        /// the one DeviceLang held before it. False after a cancelled or failed run.
+        /// </summary>
+        public bool LanguageChanged
+        {
+            get { return _languageChanged; }
+        }
+
+        private bool _packageChanged;
+
+        /// <summary>
+        /// True when the last LaunchLocalizer run completed and the chosen package's id differs
+        /// from the one DevicePackageId held before it. False after a cancelled or failed run.
+        /// Only ids are compared, so another version of the same package is not a change.
+        /// </summary>
+        public bool PackageChanged
+        {
+            get { return _packageChanged; }
         }
 
         /// <summary>
@@ -126,6 +151,10 @@
         {
             // cancel stays false only when the progress form reports neither Cancel nor Error.
             cancel = false;
+            // Cleared before any work starts, so that a cancelled or failed run does not report
+            // the changes of a previous one.
+            _languageChanged = false;
+            _packageChanged = false;
             // LoadLocalizer is the background operation the progress form runs while the wait
             // message is shown.
             BackgroundOperationDelegate dlg = LoadLocalizer;
@@ -388,8 +417,15 @@
             // Stored as text; for example, five supported languages give "5".
             AppAttributes.LanguageNum = selectedLPZ.SupportedLanguages.Count.ToString();
 
-            // Remembered so that the next dialog opens on the language just chosen.
+            // Compared before the two properties are overwritten, while they still hold the values
+            // the dialog was opened with.
+            bool languageChanged = !string.Equals(DeviceLang, selectedLingue.Id, StringComparison.Ordinal);
+            bool packageChanged = !string.Equals(DevicePackageId, selectedLPZ.PackageID, StringComparison.Ordinal);
+
+            // Remembered together so that the next dialog opens on the language and package just
+            // chosen.
             DeviceLang = selectedLingue.Id;
+            DevicePackageId = selectedLPZ.PackageID;
 
             worker.ReportProgress(70);
 
@@ -472,6 +508,10 @@
                 _localizerExtra.CreateExtraXMLFileInfo(AppFolderManager.GetFolder(FolderTypes.Extra));
             }
 
+            // Published only here, so that a failure in any earlier step leaves both at false.
+            _languageChanged = languageChanged;
+            _packageChanged = packageChanged;
+
             LogManager.Log("********** [LocalizerManager][ManageLocalization](END) **********");
             worker.ReportProgress(100);
         }
